A seal definition gives its angle only in radians, so anything that presents a seal in degrees has to do the conversion itself, including the case where no angle is set. Let the definition report its angle in degrees, so every reader gets the same figure.

SealDefinition holds the slant of a seal in Angle, a Radian, and nothing beside it gives that angle in any other unit. The seal editor works in degrees, so it takes the value, treats a missing angle as 0, multiplies by 180 and divides by Math.PI on its own. Any other reader that wants degrees, such as a label or a parts list, has to repeat that formula and remember the missing-angle case. The unit belongs to the definition, so the conversion fits there too.

I add GetAngleInDegrees to SealDefinition, using the same formula in the same order as the editor, so the two agree to the last digit. I prefer a method to another property: Angle, Width, Material and ItemNumber are the settings, and a further property could look like one more of them, or be picked up by code that walks properties. I have not checked whether any such code exists. Storing degrees in a second field is worse, because Angle has a public setter and the two values could drift apart. Math needs the System namespace, so the file has to import it.

With an Angle whose value is Math.PI / 4, a caller today gets about 0.7854 from Angle.Value and must convert it; the new method returns 45. With Angle null, reading Angle.Value directly throws a NullReferenceException, while the method returns 0, which is what the editor shows. Negative angles keep their sign, and nothing is rounded or wrapped to a full turn, since the definition should report what it holds and leave formatting to the reader.

Angle keeps its type and setter, and setting a seal's angle still goes through it in radians. The editor can move to the method later; its own conversion remains correct meanwhile. A test should pin down a quarter turn giving 90 within a small tolerance, a null angle giving 0, a negative angle, and the result following a later assignment to Angle.

@@ -1,3 +1,4 @@
+using System;
 using PRIBEREN.Model.Data.Units;
 
 // The editable definitions of the drawing elements (spacer, insulation, leader, membrane, gasket,
@@ -44,6 +45,18 @@
         public Radian Angle { get; set; }
         public string Material { get; set; }
         public ProfileItemNumber ItemNumber { get; set; }
+
+        /// <summary>
+        /// The angle in degrees, for showing it to people; 0 when no angle is set.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="Angle"/> on each call, neither rounded nor wrapped to a full turn.
+        /// The setting itself stays in radians.
+        /// </remarks>
+        public double GetAngleInDegrees()
+        {
+            return (Angle?.Value ?? 0) * 180 / Math.PI;
+        }
     }
 
     public abstract class InsulationDefinition : DefinitionObject
